The form fixture promises that a user's own utility settings come back after a run, but it keeps them as loose name and object pairs and lets the registry guess each kind again on the way back. An expandable string returns as plain text with its variables already filled in, and a 64-bit number returns as a string. The saved settings should state what each value is, so that every one returns with the kind and raw content it had. Existing fixtures must keep working as they are, and a test should pin the round trip down.

The fixture makes a promise that matters more than most test plumbing: it borrows the user's real settings, overrides some, and gives them back. The way it holds them in between is a `Dictionary<string, object>`, filled by `key.GetValue(n)` and emptied by `key.SetValue(option.Key, option.Value)`. A registry value has three parts, though: a name, data and a kind. The dictionary has room for only two of them, and the comment in `Dispose` admits that the third is picked from the runtime type of the saved object.

That guess is right for the common cases. A string goes back as a string, an `int` as a DWORD, a byte array as binary and a string array as a multi-string. It is wrong in two others. `SetValue` without a kind has no case for `long`, so a 64-bit number is stored as its text. It also cannot tell an expandable string from a plain one, since both arrive as `string`.

The reading side adds a loss of its own. `GetValue` with only a name expands environment variables in an expandable string before returning it. So even if the kind were kept, the text in the dictionary would already be the expanded one, and the variable reference would be gone. Both halves have to change together: keeping the kind alone would write back an expandable string with nothing left to expand.

Take a value `Folder` of kind `ExpandString` with the text `%TEMP%\signals`, on a machine where `TEMP` is `C:\Temp`. Under the present lines the dictionary holds `C:\Temp\signals`, and `Dispose` writes that as a `String`. With the kind recorded and the text read unexpanded, the saved entry is `%TEMP%\signals` with `ExpandString`, and that is what returns to the key.

A second value, `Count`, holding the 64-bit number 5, is read as a `long` today and comes back as the string "5" of kind `String`. With the kind passed explicitly it comes back as 5 of kind `QWord`. An ordinary string such as "True" is read and written as a `String` either way, so nothing shifts for values that survive correctly now.

The utility's own options are probably plain strings and small numbers, so I do not expect the present code to damage a typical installation. I still think the idiom deserves replacing, because its correctness rests on which kinds happen to be under the key. The fixture's description says the user's settings come back, without conditions, and the code should say the same thing plainly.

The smallest repair would be a second dictionary from name to kind beside the first. I do not like it: two collections that must agree is the same loose idiom twice. I prefer one small entry with `Name`, `Kind` and `Data`, so that restoring is a single call to the three-argument `SetValue` and no reader has to know the inference rules.

Where should that entry live? Nested in the fixture it would work, but the only way to test it would be to build and dispose a fixture over the real settings key, which is the last place I want to plant odd values. So I put saving and restoring in an internal class, `SavedRegistryValues`, which takes the key path. The fixture passes `KEY`, and a test can pass a scratch key. The fixture is left with one construction and one `Restore` call.

Ordering has to stay as it is. The snapshot is taken in the same position in the constructor, before the `SetOption` calls, so the overrides are not part of it. In `Dispose` the restore still comes after the form is disposed and the temporary directory is deleted. `DeviceMenuTests` derives from this fixture and calls `base.Dispose()` from its own override; the constructor signature and the virtual `Dispose` are untouched, so it needs no change.

The delete step has one subtlety that I carry over rather than simplify. On Mono the registry may still be writing the values file, so an `IOException` leads to a pause of 200 milliseconds and a second attempt whose exception propagates. The scratch key in a test has to be deleted too and can meet the same situation, so I give this step its own static method, `DeleteKey`, and use it from both places instead of writing the retry twice.

Deleting the whole subtree also drops subkeys, and the snapshot covers only values directly under the key. That is how the fixture behaves today, and I leave it so: recording a tree of keys is a different question from recording each value properly. The class summary says "directly under one key" so that nobody expects more from it.

The entry's `Data` comes from `GetValue` with `DoNotExpandEnvironmentNames`. The option affects only expandable strings; every other kind is returned just as before. The default argument is `null`, but the names come from `GetValueNames` on the same open key, so it should not come into play. An empty key gives an empty list, and restoring it leaves an empty key, as it does now.

The test should pin down the two kinds that fail today, since a test with only a plain string would pass under either version. It writes `Folder` and `Count` under a key with a fresh Guid in its name, takes the snapshot, then overwrites the first, deletes the second and adds a third called `Added`. After `Restore` it expects exactly the names `Count` and `Folder`, the unexpanded text, the number 5, and both kinds. That covers overwritten, deleted and added values in one round trip, and the scratch key is deleted in a `finally` block.

Two comments need care. The opening description speaks of a snapshot of every value, and I have it mention the kind, since that is now part of what is kept. The remark in `Dispose` about the kind following from the runtime type would become false, so it goes along with the code it explains. The field keeps its name, `savedOptions`, because that is still what it holds from the fixture's point of view.

@@ -1,8 +1,9 @@
 /*
  * Drives the signal database utility's main form through its menus in tests, with its registry
  * options pinned for the run and restored afterwards. The abstract fixture snapshots every value
- * under the utility's key before it overrides four options. On Dispose it deletes the key and
- * writes the snapshot back, so no option a test sets reaches the user's settings. The derived
+ * under the utility's key, with its registry kind, before it overrides four options. On Dispose
+ * it deletes the key and writes the snapshot back, so no option a test sets reaches the user's
+ * settings and each of the user's own values returns as the kind it was. The derived
  * class builds the form inside Dialogs.Run, which records and closes the start-up dialogs. Each
  * test then clicks a menu item by its text, answers the dialogs that follow, and reads the tree's
  * top-level nodes and the first status strip item.
@@ -40,11 +41,10 @@
         /// </summary>
         private const string KEY = Configuration.RootKey + "\\SignalDBUtil";
         /// <summary>
-        /// Each value name under KEY with the value it had when the fixture was built; Dispose
-        /// writes these back into a freshly created key, so values a test added are dropped and
-        /// overwritten ones return.
-        /// </summary>
-        private readonly Dictionary<string, object> savedOptions;
+        /// Every value under KEY as it was when the fixture was built; Dispose restores them into
+        /// a freshly created key, so values a test added are dropped and overwritten ones return.
+        /// </summary>
+        private readonly SavedRegistryValues savedOptions;
         /// <summary>
         /// A temporary directory unique to each fixture; Dispose deletes it with everything the
         /// test wrote into it.
@@ -64,8 +64,7 @@
             Directory.CreateDirectory(dir);
             // The snapshot is taken before the SetOption calls below, so the test overrides are
             // not in it and are not restored.
-            using (var key = Registry.CurrentUser.CreateSubKey(KEY))
-                savedOptions = key.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
+            savedOptions = new SavedRegistryValues(KEY);
             SetOption("DisableAutoUpdate", "True");
             SetOption("IncludeIrNbInSearch", false);
             SetOption("LoadLastFile", false);
@@ -76,23 +75,7 @@
         {
             form?.Dispose();
             Directory.Delete(dir, true);
-            try
-            {
-                // Deleting the whole subtree and re-creating the key drops subkeys and values a
-                // test added; the catch gives one second attempt, and its exception, if any,
-                // propagates.
-                Registry.CurrentUser.DeleteSubKeyTree(KEY);
-            }
-            catch (IOException)
-            {
-                // Mono's registry may still be writing the key's values file.
-                Thread.Sleep(200);
-                Registry.CurrentUser.DeleteSubKeyTree(KEY);
-            }
-            // CreateSubKey re-creates the key empty; SetValue picks the registry value kind from
-            // the runtime type of each saved object.
-            using (var key = Registry.CurrentUser.CreateSubKey(KEY))
-                foreach (var option in savedOptions) key.SetValue(option.Key, option.Value);
+            savedOptions.Restore();
         }
 
         protected void Menu(string text)
@@ -116,6 +99,60 @@
             // GetOrCreateValue takes the value as its default, and assigning Value afterwards
             // overwrites an option that already existed.
             Configuration.Provider.GetOrCreateValue("SignalDBUtil", name, value).Value = value;
+        }
+    }
+
+    /// <summary>
+    /// The values directly under one key of the current user, each with its registry kind, as they
+    /// were when this object was built; Restore puts exactly these back.
+    /// </summary>
+    internal sealed class SavedRegistryValues
+    {
+        private readonly string path;
+        private readonly List<SavedValue> values;
+
+        public SavedRegistryValues(string path)
+        {
+            this.path = path;
+            using (var key = Registry.CurrentUser.CreateSubKey(path))
+                values = key.GetValueNames().Select(n => new SavedValue
+                {
+                    Name = n,
+                    Kind = key.GetValueKind(n),
+                    // Unexpanded, so an expandable string keeps its variables.
+                    Data = key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames)
+                }).ToList();
+        }
+
+        public void Restore()
+        {
+            // Deleting the whole subtree and re-creating the key drops subkeys and values a test
+            // added.
+            DeleteKey(path);
+            using (var key = Registry.CurrentUser.CreateSubKey(path))
+                foreach (var value in values) key.SetValue(value.Name, value.Data, value.Kind);
+        }
+
+        public static void DeleteKey(string path)
+        {
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path);
+            }
+            catch (IOException)
+            {
+                // Mono's registry may still be writing the key's values file. An exception of
+                // this second attempt propagates.
+                Thread.Sleep(200);
+                Registry.CurrentUser.DeleteSubKeyTree(path);
+            }
+        }
+
+        private sealed class SavedValue
+        {
+            public string Name;
+            public RegistryValueKind Kind;
+            public object Data;
         }
     }
 
@@ -307,4 +344,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The save and restore the fixture relies on, tried on a key of its own.
+    /// </summary>
+    public class SavedRegistryValuesTests
+    {
+        [Fact]
+        public void RestoreBringsBackKindAndRawContent()
+        {
+            var path = Configuration.RootKey + "\\SavedRegistryValuesTests-" + Guid.NewGuid().ToString("N");
+            using (var key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                key.SetValue("Folder", "%TEMP%\\signals", RegistryValueKind.ExpandString);
+                key.SetValue("Count", 5L, RegistryValueKind.QWord);
+            }
+            try
+            {
+                var saved = new SavedRegistryValues(path);
+                using (var key = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    key.SetValue("Folder", "other");
+                    key.DeleteValue("Count");
+                    key.SetValue("Added", 1);
+                }
+                saved.Restore();
+                using (var key = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    Assert.Equal(new[] { "Count", "Folder" }, key.GetValueNames().OrderBy(n => n).ToArray());
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+                    Assert.Equal("%TEMP%\\signals", key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("Count"));
+                    Assert.Equal(5L, key.GetValue("Count"));
+                }
+            }
+            finally
+            {
+                SavedRegistryValues.DeleteKey(path);
+            }
+        }
+    }
 }
